The shared setup for a signed-in account with one character always makes a Medic, so tests cannot start from another class. Let a test pick the class, keeping Medic as the default, and check that Stalker, Medic and Guardian can each be created on a fresh account.

NewCharacter signs in with empty factors and then sends a CreateCharacterRequest whose class id is the literal "Medic". A test that wants a signed-in account with a different class has to repeat both requests by hand. That makes it easy for a class to go without any creation check, and if the server stopped accepting one of them, nothing built on this helper would notice.

I give NewCharacter an optional classId parameter that defaults to "Medic" and feeds the request. Calls without an argument still compile and send the same request as before. A second helper for other classes would duplicate the sign-in step, and making the argument mandatory would force tests that do not care about the class to name one. With the present code the only possible outcome is a Medic request; with the new code NewCharacter() still asks for "Medic", while NewCharacter("Guardian") asks for "Guardian".

The check itself is a theory with one case per class: Stalker, Medic and Guardian. I prefer this to one test looping over the three names, because xunit builds a new test instance for each case, so every class gets its own sign-in and a failure names the class that broke. A loop would also create several characters in one test, and whether the server allows that on a single account is a separate question that this test should not depend on.

Each case pins down that the reply carries the requested class id, so a server that quietly fell back to one class would fail two of the three. It also asserts that the character has an id, since later requests need one to refer to it. If the server refuses a class outright, the helper probably fails on a missing Success before either assertion runs, which still marks the right case as broken. The helper's summary says it creates a Medic, so that wording has to change too. I leave unknown class names out, because the rejection the server gives for them still has to be checked.

@@ -123,15 +123,15 @@
         }
 
         /// <summary>
-        /// Signs in with no factors set at all and creates a Medic, returning the character for
-        /// tests that need a signed-in account with one character.
+        /// Signs in with no factors set at all and creates a character of the given class, a Medic
+        /// by default, returning it for tests that need a signed-in account with one character.
         /// </summary>
-        private Character NewCharacter()
+        private Character NewCharacter(string classId = "Medic")
         {
             Send(new RequestEnvelope { AuthAccount = new AuthAccountRequest { Factors = new AuthAccountRequest.Types.Factors() } });
             return Send(new RequestEnvelope
             {
-                CreateCharacter = new CreateCharacterRequest { ClassId = new CharacterClassId { Value = "Medic" } }
+                CreateCharacter = new CreateCharacterRequest { ClassId = new CharacterClassId { Value = classId } }
             }).Success.CreateCharacter.Character;
         }
 
@@ -238,6 +238,18 @@
             Assert.Null(repeat.Update);
         }
 
+        [Theory]
+        [InlineData("Stalker")]
+        [InlineData("Medic")]
+        [InlineData("Guardian")]
+        public void EachClassCanBeCreatedOnAFreshAccount(string classId)
+        {
+            // Every case runs in its own test instance, so each class gets its own sign-in.
+            Character character = NewCharacter(classId);
+            Assert.NotNull(character.Id);
+            Assert.Equal(classId, character.ClassId.Value);
+        }
+
         public void Dispose()
         {
             // Shuts down in reverse of construction: the service, then the connection, then the
